This callout class accepts data items through SetDataItem but throws the value away, so GetDataItem for the same link, item and instance always comes back empty. GetDataItemInstances always answers 1, however many rows were written. Code that fills a few rows and then reads them back, or counts them, gets nothing useful from this class.

It should remember the values written to it. Reads should return the last value written for that link, item and instance. The instance count should reflect the rows actually written. Resetting the controls should forget everything stored.

Items never written must still read as an empty string and count as 1, as they do today.

Today the class keeps nothing. The class summary says it declares no fields, and SetDataItem is an empty try whose catch only exists to report an error that cannot happen. GetDataItem is `try { return ""; }`, and GetDataItemInstances is `try { return 1; }`. So the public data-item trio behaves as three unrelated constants. A caller can write "abc" to link "hdr", item "name", instance 1, read it straight back and get "". Its doc comment even states this: later reads still return an empty string.

That is the gap. This class implements IILBO, whose job is to hold screen data, and the data-item methods are the part of that job that needs no controls. I want a small store inside the instance. SetDataItem writes into it, GetDataItem reads from it, GetDataItemInstances derives its answer from it, and ResetControls empties it.

For the shape of the store I follow the parameters. Values are keyed by link ID, then data item name, then instance number. I use System.Collections.Hashtable at each level because the file already works with Hashtable everywhere: most hooks take htContextItems as one. That means no new import is needed.

I considered a single table keyed by a joined "link + separator + item" string. Any separator I pick could in principle appear inside a name, though. Nested tables avoid that question.

A Hashtable throws on a null key, and today a null link ID or item name goes through without complaint. So the lookup maps null to "" before using either name as a key. I use one private helper for this. It takes a flag saying whether to create missing levels, so readers never allocate and writers always find a table to write into.

Instance numbers are the System.Int64 nInstance boxed as the key. Boxed longs compare by value in a Hashtable, so storing under 1 and reading under 1 hits the same entry.

For values, I store an empty string when sValue is null. GetDataItem has never returned null, and I want a caller that writes null to still read back "". Any other value is stored and returned as is. A second write to the same link, item and instance replaces the first.

GetDataItemInstances needs a rule that leaves today's answer in place for anything never written. I start the count at 1 and raise it to the highest instance number stored for that link and item. An item with no stored rows still reports 1. Rows 1 and 3 report 3, which is what a caller looping from 1 to the count expects. Under that loop, the missing row 2 reads as "", just as an unwritten row does today. A stored instance 0 or a negative number never pushes the count below 1. I also considered counting the stored entries, but rows 1 and 3 would then give 2 and the loop would miss row 3. The highest number is the safer answer.

ResetControls currently clears nothing, and its comment says there is nothing to reset. A reset is exactly when a screen should forget what was written into it, so it now clears the outer table. Its error code and label stay as they are. The hook methods are left alone: GetDataItem_Start, _End and _ErrHdlr still return "", and the GetDataItemInstances hooks still return 1. They are extension points with their own ref parameters, and nothing in the task asks them to see the store. The doc comment on GetDataItemInstances_Start claims its 1 matches GetDataItemInstances. That is no longer always true, so I reword it to say the hook does not consult stored values.

Several comments become false and need mending. The header says every body returns a fixed value or does nothing. The class summary says the instance keeps nothing between calls. The GetDataItem, SetDataItem, GetDataItemInstances and ResetControls summaries all describe constant behaviour. The header line about FillMessageObject touching shared state stays true, because the new field belongs to the instance and not to the session. The error handling in each method keeps its exact label, code and rethrow. The catch lines do not change.

Concurrency: the store is a plain field with no locking. A callout class like this is probably created per screen request rather than shared across threads, but that still has to be checked. I keep to the file's style and add no locking I cannot justify.

Two examples. First, SetDataItem("hdr", "name", 1, "abc") followed by GetDataItem("hdr", "name", 1): today the read returns "", and after the change it returns "abc". Second, writing instances 1 and 3 of "hdr"/"qty" and then calling GetDataItemInstances("hdr", "qty"): today that returns 1, and afterwards it returns 3. GetDataItemInstances("hdr", "other") returns 1 both before and after. After ResetControls(), GetDataItem("hdr", "name", 1) is "" again.

Tests should pin down five things. A round trip returns the written value. Overwriting keeps only the last value. A null value reads back as "". Null link or item names work and do not collide with other names beyond sharing the "" key. The instance count is the highest stored number and never below 1. They should also check that ResetControls empties everything and that the GetDataItem and GetDataItemInstances hooks keep returning "" and 1. The test helper that loads this class by name only needs the name and a public constructor, and both stay the same. The public signatures are also unchanged, so existing callers compile as before.

@@ -1,6 +1,8 @@
 /*
- * Implements the IILBO, IContext and IIlboCallOut interfaces with bodies that hold no logic: each
- * returns a fixed value (true, 1, null or an empty string) or does nothing. There are two kinds of
+ * Implements the IILBO, IContext and IIlboCallOut interfaces. Apart from SetDataItem, GetDataItem,
+ * GetDataItemInstances and ResetControls, which share a per-instance store of data-item values,
+ * the bodies hold no logic: each returns a fixed value (true, 1, null or an empty string) or does
+ * nothing. There are two kinds of
  * method. The plain interface methods are GetControl, GetDataItem, PerformTask, the PreProcess
  * steps and the rest. The hook methods carry _Start, _After_..., _Inside_..., _End and _ErrHdlr
  * suffixes. Both kinds share one error pattern: a caught exception is reported through
@@ -17,11 +19,14 @@
 namespace wcasswcatt_
 {
   /// <summary>
-  /// Declares no fields, so an instance keeps nothing between calls. The only outside state any
-  /// member reaches is the session read in FillMessageObject.
+  /// Keeps the values written through SetDataItem in htDataItems, so a later GetDataItem for the
+  /// same link, item and instance returns them. Nothing else is kept between calls. The only
+  /// outside state any member reaches is the session read in FillMessageObject.
   /// </summary>
   public class wcasswcattptnoadl : Ramco.VW.RT.Web.Core.IILBO, Ramco.VW.RT.Web.Core.IContext, Plf.Ramco.WebCallout.Interface.IIlboCallOut
   {
+    // Link ID -> data item name -> instance number -> value. Null names are stored under "".
+    private System.Collections.Hashtable htDataItems = new System.Collections.Hashtable();
     #region UserDefined_Methods
 
     /// <summary>
@@ -35,22 +40,32 @@
     catch (Exception ex) { FillMessageObject("ep_ui_prf : GetControl(sControlID = \"" + sControlID + "\")", "ILBO0004", ex.Message); throw new Exception(ex.Message, ex); }
     }
     /// <summary>
-    /// Returns an empty string whatever link, item name or instance number is asked for. In the
-    /// error text nInstance is appended as its decimal digits, so 3 gives "nInstance = 3".
+    /// Returns the value last stored by SetDataItem for the same link ID, data item name and
+    /// instance number, and an empty string when none was stored. In the error text nInstance is
+    /// appended as its decimal digits, so 3 gives "nInstance = 3".
     /// </summary>
     public System.String GetDataItem(System.String sLinkID, System.String sDataItemName, System.Int64 nInstance)
     {
-      try { return ""; }
+      try
+      {
+        System.Collections.Hashtable htInstances = GetDataItemStore(sLinkID, sDataItemName, false);
+        if (htInstances == null || !htInstances.ContainsKey(nInstance))
+          return "";
+        return (System.String)htInstances[nInstance];
+      }
     catch (Exception ex) { FillMessageObject("ep_ui_prf : GetDataItem(sLinkID = \"" + sLinkID + "\", sDataItemName = \"" + sDataItemName + "\", nInstance = " + nInstance + ")", "ILBO0005", ex.Message); throw new Exception(ex.Message, ex); }
     }
     /// <summary>
-    /// Keeps nothing from sValue, so a later GetDataItem for the same item still returns an empty
-    /// string. On error the value itself is written into the message text along with the link and
-    /// item names.
+    /// Stores sValue under the link ID, data item name and instance number, replacing any earlier
+    /// value; a null value is stored as an empty string. On error the value itself is written into
+    /// the message text along with the link and item names.
     /// </summary>
     public void SetDataItem(System.String sLinkID, System.String sDataItemName, System.Int64 nInstance, System.String sValue)
     {
-      try { }
+      try
+      {
+        GetDataItemStore(sLinkID, sDataItemName, true)[nInstance] = (sValue == null) ? "" : sValue;
+      }
     catch (Exception ex) { FillMessageObject("ep_ui_prf : SetDataItem(sLinkID = \"" + sLinkID + "\", sDataItemName = \"" + sDataItemName + "\", nInstance = " + nInstance + ", sValue = \"" + sValue + "\")", "ILBO0007", ex.Message); throw new Exception(ex.Message, ex); }
     }
     /// <summary>
@@ -83,14 +98,46 @@
     catch (Exception ex) { FillMessageObject("ep_ui_prf : PerformTask(sControlID = \"" + sControlID + "\",  sEventName = \"" + sEventName + "\", sEventDetails = \"" + sEventDetails + "\")", "ILBO0009", ex.Message); throw new Exception(ex.Message, ex); }
     }
     /// <summary>
-    /// Reports exactly one instance for any link and data item. This matches GetDataItem, which
-    /// answers the same for any instance number.
+    /// Reports the highest instance number stored through SetDataItem for the link and data item,
+    /// and 1 when nothing is stored or every stored instance number is below 1.
     /// </summary>
     public long GetDataItemInstances(System.String sLinkID, System.String sDataItemName)
     {
-      try { return 1; }
+      try
+      {
+        System.Collections.Hashtable htInstances = GetDataItemStore(sLinkID, sDataItemName, false);
+        long nCount = 1;
+        if (htInstances != null)
+          foreach (System.Int64 nStored in htInstances.Keys)
+            if (nStored > nCount) nCount = nStored;
+        return nCount;
+      }
       catch (Exception ex) { FillMessageObject("ep_ui_prf : GetDataItemInstances(sLinkID = \"" + sLinkID + "\", sDataItemName = \"" + sDataItemName + "\")", "ILBO0006", ex.Message); throw new Exception(ex.Message, ex); }
 
+    }
+
+    /// <summary>
+    /// Returns the instance table for one link and data item, creating it when bCreate is true.
+    /// Returns null when bCreate is false and nothing has been stored for that pair yet.
+    /// </summary>
+    private System.Collections.Hashtable GetDataItemStore(System.String sLinkID, System.String sDataItemName, bool bCreate)
+    {
+      System.String sLinkKey = (sLinkID == null) ? "" : sLinkID;
+      System.String sItemKey = (sDataItemName == null) ? "" : sDataItemName;
+      System.Collections.Hashtable htItems = (System.Collections.Hashtable)htDataItems[sLinkKey];
+      if (htItems == null)
+      {
+        if (!bCreate) return null;
+        htItems = new System.Collections.Hashtable();
+        htDataItems[sLinkKey] = htItems;
+      }
+      System.Collections.Hashtable htInstances = (System.Collections.Hashtable)htItems[sItemKey];
+      if (htInstances == null && bCreate)
+      {
+        htInstances = new System.Collections.Hashtable();
+        htItems[sItemKey] = htInstances;
+      }
+      return htInstances;
     }
 
     /// <summary>
@@ -119,12 +166,12 @@
     #region Inherited_Methods_from_IIlbo
 
     /// <summary>
-    /// Clears nothing, since the class has no controls or fields to reset. Errors use code
-    /// ILBO0002, the code shared with ResetControls_Start, _End and _ErrHdlr.
+    /// Forgets every data-item value stored through SetDataItem. Errors use code ILBO0002, the
+    /// code shared with ResetControls_Start, _End and _ErrHdlr.
     /// </summary>
     public void ResetControls()
     {
-      try { }
+      try { htDataItems.Clear(); }
     catch (Exception ex) { FillMessageObject("ep_ui_prf : ResetControls()", "ILBO0002", ex.Message); throw new Exception(ex.Message, ex); }
     }
     /// <summary>
@@ -326,7 +373,8 @@
     catch (Exception ex) { FillMessageObject("wcasswcattptnoadl : GetDataItem(sLinkID = \"" + sLinkID + "\", sDataItemName = \"" + sDataItemName + "\", nInstance = " + nInstance + ")", "ILBO0005", ex.Message); throw new Exception(ex.Message, ex); }
     }
     /// <summary>
-    /// Returns 1, matching GetDataItemInstances and the _End and _ErrHdlr hooks.
+    /// Returns 1, matching the _End and _ErrHdlr hooks. Unlike GetDataItemInstances, it does not
+    /// consult values stored through SetDataItem.
     /// </summary>
     public long GetDataItemInstances_Start(ref System.String sLinkID, ref System.String sDataItemName, ref System.Collections.Hashtable htContextItems)
     {
